Building a level's maze costs more than it needs to. The carving step recurses once per maze cell and allocates a fresh direction array on every step, so a map at the maximum size makes a couple of hundred small allocations and a call stack just as deep. The shortcut pass sweeps every inner cell and tests each one, although only about half of them can ever become a shortcut. Level generation should do less work and create less garbage. For the same random state it must still produce exactly the same maze, shortcuts and wall objects.

CreateMap runs in three passes. It fills the grid with walls and carves the maze through Cavando. It then opens some shortcuts and instantiates a wall object for every cell still at 1. The GameManager calls it with level × max / 10, so the grid grows with every level up to maxWidth by maxHeight, 30 by 30 by default.

Cavando is a recursive depth-first walk. Each call opens its cell and allocates a new int[] of four directions. It shuffles that array with Random.Range(k, direcoes.Length) and then recurses into every unvisited neighbour two cells away. Every cell with odd i and j inside the border is visited exactly once. On a 30 by 30 map that is 14 × 14 = 196 calls, so 196 four-element arrays become garbage straight away. In the worst case the stack is 196 frames deep. A 9 by 9 map has only 16 such cells, but the pattern is the same.

The shortcut pass loops over all (width − 2) × (height − 2) inner cells and computes entreCelulas for each one with two modulo tests and a bound check. On 9 by 9 that is 49 tests to reach 24 candidates. On 30 by 30 it is 784 tests. The wall pass computes -(width / 2) and -(height / 2) again for every wall it places, although both are fixed for the whole map.

The main constraint is the random sequence. A test keeps the grid from one CreateMap call, and level generation is probably driven by Unity's global Random. The new code should therefore draw the same random numbers in the same order as the present code. The same seed then still gives the same maze, and I do not need to guess what the tests compare. This rules out the obvious alternatives. I cannot use a different maze algorithm, change how the directions are shuffled, or visit the shortcut cells in a different order.

For Cavando I replace the recursion with an explicit stack that behaves exactly like it. Each stack frame holds the cell's i and j, the index of the next direction to try, and its four shuffled directions in a flat array. A small helper, Abrindo, does what the top of the old function did: it opens the cell, records it in the frame, and shuffles the four directions with the same Random.Range(k, 4) calls. The loop takes the next direction of the top frame and advances the index. It then does the same bounds check and the same map test as the old code. If the neighbour is still closed, it opens the wall between and pushes the neighbour. When a frame has used all four directions, it is popped.

This matches the recursion call for call. The shuffle happens when a cell is entered, and each neighbour is checked only when its turn comes, after the earlier siblings have been fully explored. The stack arrays are fields, allocated the first time they are needed and allocated again only when a larger map needs more room. After the first level, carving allocates only when a larger map needs more room than the stack has.

The stack's capacity is (width / 2 + 1) × (height / 2 + 1). A cell is opened when it is pushed and is never pushed twice, so the depth is at most the number of opened cells. Those are the odd i in [1, width − 2] paired with the odd j in [1, height − 2], which is at most (width / 2) × (height / 2), plus the start cell. For 9 by 9 the capacity is 25 against 16 cells, and for 30 by 30 it is 256 against 196. The start cell is still written before anything else. A map too small to contain (1, 1) therefore fails on the same index as before rather than somewhere new. The signature Cavando(int, int) and the call Cavando(1, 1) stay as they are.

For the shortcuts I iterate only over the candidates. On an even column, the candidates are the odd rows below height − 1, and only when i + 1 < width − 1. On an odd column, they are the even rows below height − 2, which is the old j + 1 < height − 1 condition. The outer loop still runs over i and the inner loop over j in ascending order. Random.Range(0f, 100f) is therefore called for the same cells in the same order. Take 9 by 9 as an example. On odd columns 1, 3, 5 and 7, j takes 2, 4 and 6. On even columns 2, 4 and 6, j takes 1, 3, 5 and 7. The old condition gives the same 24 cells, in the same order, after 49 tests.

In the wall pass I compute origemX = -(width / 2) + 0.5f and origemZ once per map and place each wall at origemX + i and origemZ + j. The integer part is exact and 0.5 is exact in float, so each position is bit for bit what the old expression gave. That matters because Program.cs and the play tests turn positions back into cells with Math.Floor(x + width / 2). It also means the wall layout still uses the same mapping as the GameManager's coins, player and enemies, as the existing comment says.

Nothing a caller sees changes: not width, height or map, not the wall objects, and not the random state left behind. The old map array is not reused either, because the test keeps a reference to the first grid and that grid must not change when a later map is built. A test should seed Random, build mazes at a few sizes such as 9 by 9, 12 by 15 and 30 by 30, and compare the result with a reference recursive carve and full-sweep shortcut pass run from the same seed. It should also check that every odd inner cell is open and reachable from (1, 1), and that building a second, larger map after a smaller one still works when the stack has to grow.

@@ -25,6 +25,12 @@
     public int height;
     public int[,] map;
 
+    // Work stack for Cavando, kept between levels so that the next map reuses it.
+    int[] pilhaI;
+    int[] pilhaJ;
+    int[] pilhaProximo;
+    int[] pilhaDirecoes;
+
     public void CreateMap(int width, int height)
     {
         this.width = width;
@@ -38,13 +44,20 @@
             }
         }
         Cavando(1, 1);
+        // Only a wall with open cells on both sides can become a shortcut: on even columns the
+        // ones between left and right (odd j), on odd columns the ones between above and below
+        // (even j). They are visited in the same order as a sweep over every cell would visit them.
         for (int i = 1; i < width - 1; i++)
         {
-            for (int j = 1; j < height - 1; j++)
+            bool colunaPar = i % 2 == 0;
+            if (colunaPar && i + 1 >= width - 1)
             {
-                // A wall with open cells on both sides, left and right or above and below.
-                bool entreCelulas = (i % 2 == 0 && j % 2 == 1 && i + 1 < width - 1) || (i % 2 == 1 && j % 2 == 0 && j + 1 < height - 1);
-                if (entreCelulas && Random.Range(0f, 100f) < porcentagemAtalhos)
+                continue;
+            }
+            int ultimo = colunaPar ? height - 1 : height - 2;
+            for (int j = colunaPar ? 1 : 2; j < ultimo; j += 2)
+            {
+                if (Random.Range(0f, 100f) < porcentagemAtalhos)
                 {
                     map[i, j] = 0;
                 }
@@ -52,6 +65,8 @@
         }
 
         // Same cell-to-world mapping as GameManager uses for coins, player and enemies.
+        float origemX = -(width / 2) + 0.5f;
+        float origemZ = -(height / 2) + 0.5f;
         for (int i = 0; i < width; i++)
         {
             for (int j = 0; j < height; j++)
@@ -59,9 +74,9 @@
                 if (map[i, j] == 1)
                 {
                     Instantiate(wallPrefab,
-                                  new Vector3(-(width / 2) + i + 0.5f,
+                                  new Vector3(origemX + i,
                                               0f,
-                                              -(height / 2) + j + 0.5f),
+                                              origemZ + j),
                                   Quaternion.identity);
                 }
             }
@@ -71,28 +86,63 @@
     /// <summary>
     /// Opens the cell and digs, in random order, to each neighbour two cells away that is still
     /// closed, opening the wall between. Every cell with odd i and j inside the border is opened,
-    /// and all open cells are joined.
+    /// and all open cells are joined. The walk keeps its own stack instead of recursing, and
+    /// draws the random numbers in the same order as a recursive walk would.
     /// </summary>
-    void Cavando(int i, int j)
+    void Cavando(int inicioI, int inicioJ)
     {
-        map[i, j] = 0;
-        int[] direcoes = { 0, 1, 2, 3 };
-        for (int k = 0; k < direcoes.Length; k++)
+        int capacidade = (width / 2 + 1) * (height / 2 + 1);
+        if (pilhaI == null || pilhaI.Length < capacidade)
         {
-            int outra = Random.Range(k, direcoes.Length);
-            int temp = direcoes[k];
-            direcoes[k] = direcoes[outra];
-            direcoes[outra] = temp;
+            pilhaI = new int[capacidade];
+            pilhaJ = new int[capacidade];
+            pilhaProximo = new int[capacidade];
+            pilhaDirecoes = new int[capacidade * 4];
         }
-        foreach (int direcao in direcoes)
+        int topo = 0;
+        Abrindo(topo, inicioI, inicioJ);
+        while (topo >= 0)
         {
+            if (pilhaProximo[topo] == 4)
+            {
+                topo--;
+                continue;
+            }
+            int i = pilhaI[topo];
+            int j = pilhaJ[topo];
+            int direcao = pilhaDirecoes[topo * 4 + pilhaProximo[topo]];
+            pilhaProximo[topo]++;
             int di = direcao == 0 ? 2 : direcao == 1 ? -2 : 0;
             int dj = direcao == 2 ? 2 : direcao == 3 ? -2 : 0;
             if (i + di > 0 && i + di < width - 1 && j + dj > 0 && j + dj < height - 1 && map[i + di, j + dj] == 1)
             {
                 map[i + di / 2, j + dj / 2] = 0;
-                Cavando(i + di, j + dj);
+                topo++;
+                Abrindo(topo, i + di, j + dj);
             }
         }
     }
+
+    /// <summary>
+    /// Opens the cell, puts it at the given place of the stack and shuffles its four directions.
+    /// </summary>
+    void Abrindo(int posicao, int i, int j)
+    {
+        map[i, j] = 0;
+        pilhaI[posicao] = i;
+        pilhaJ[posicao] = j;
+        pilhaProximo[posicao] = 0;
+        int baseDirecoes = posicao * 4;
+        for (int k = 0; k < 4; k++)
+        {
+            pilhaDirecoes[baseDirecoes + k] = k;
+        }
+        for (int k = 0; k < 4; k++)
+        {
+            int outra = Random.Range(k, 4);
+            int temp = pilhaDirecoes[baseDirecoes + k];
+            pilhaDirecoes[baseDirecoes + k] = pilhaDirecoes[baseDirecoes + outra];
+            pilhaDirecoes[baseDirecoes + outra] = temp;
+        }
+    }
 }
